When the installer fails, its cleanup can hide what actually went wrong. If the half-extracted staging folder cannot be deleted, for example because a file is still held open, the user sees that deletion error instead of the real cause. If putting the previous version back also fails, the simulator folder is left missing and the message does not say where the old version went. The real error should always reach the user, together with where the previous version is kept. Staging folders that could not be removed should not pile up beside the install.

Install extracts the payload into a stage folder next to the target, moves any existing install into LocalAppData\FenverioSimulator\Previous, then renames the stage into place. The inner try ends with a catch and a finally. The catch moves the backup back when the failure came before the rename. The finally deletes the stage. Both calls can throw, and an exception thrown from a catch or finally block replaces the one being handled. Whatever escapes Install is what the click handler writes after "L’installation n’a pas pu terminer." and what /quiet prints on stderr.

Take a payload extraction that fails because the disk is full. The backup has not been taken yet, so no rollback runs. The finally still calls Directory.Delete(staging,true), and if a freshly written file is still held open by another process, that call throws an IOException. The user then sees a message about a file being in use and never learns that the disk is full. The second case is worse. Suppose Directory.Move(staging,target) fails after the old install has been moved into Previous. The catch calls Directory.Move(backup,target). If that move also fails, its exception escapes. The target folder no longer exists, the desktop shortcut points at nothing, and the message says nothing about the copy sitting under Previous\Application-….

I keep the bare rethrow for the normal path, so the reported exception stays the original one. To do that, the catch has to capture the error. The rollback move then gets its own try. If it fails, I throw a new exception whose message is the original message followed by a French sentence giving the backup path, with the original attached as the inner exception. That way both the label and stderr show the real cause and where the previous version is. The rollback condition itself does not change, so the earlier decision still holds: a failure after moved, such as in Shortcut, keeps the new folder and leaves the old one in Previous.

For the stage deletion, I could simply wrap it in a try and ignore failures. But the stage lives under Programs and is named target+".installing-"+Guid, so each failed delete would leave another folder behind for good. Instead I add a small DeleteQuietly helper. It deletes the folder if it exists and swallows only IOException and UnauthorizedAccessException, the errors a held or locked file produces. The finally uses it. So does a sweep at the start of the run, which lists the target's parent for FenverioSimulator.installing-* and tries to delete each match. The sweep sits inside the section that owns the Local\FenverioSimulator9 mutex, so another installer cannot be in the middle of using one of those stages. A stage that is still locked simply survives until a later run. The parent may not exist on a first install, so the sweep checks Directory.Exists before listing. Other exceptions in the helper, such as an invalid path, still surface as before.

On the success path nothing changes. After the rename the stage path no longer exists, so DeleteQuietly does nothing, just as the old Directory.Exists check did. The messages for ordinary failures stay exactly the same, because those errors are rethrown unchanged. The only new text appears when the rollback itself fails.

The behaviour changes in two ways. First, with a stage containing a locked file and an extraction error E, the present code reports the deletion IOException, while the new code reports E and leaves the stage for the next sweep. Second, when the rename and then the rollback both fail, the present code reports the rollback's IOException. The new code reports E's message, then "La version précédente n’a pas pu être remise en place ; elle reste dans : " and the backup path, with E as the inner exception.

A test should plant a FenverioSimulator.installing-x folder beside the target and check that it disappears after a run. It should hold a file open inside the stage during a forced extraction failure and check that the original message comes through. It should also make both moves fail and check that the message contains the backup path and that the backup folder is still intact.

@@ -28,6 +28,16 @@
     /// Late-bound WScript.Shell COM. Both objects are released in finally, even when a call fails.
     /// </summary>
     static void Shortcut(string file,string executable){var shell=Type.GetTypeFromProgID("WScript.Shell");var shellObject=Activator.CreateInstance(shell);object shortcutObject=null;try{shortcutObject=shell.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shellObject,new object[]{file});var shortcut=shortcutObject.GetType();shortcut.InvokeMember("TargetPath",BindingFlags.SetProperty,null,shortcutObject,new object[]{executable});shortcut.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,shortcutObject,new object[]{Path.GetDirectoryName(executable)});shortcut.InvokeMember("IconLocation",BindingFlags.SetProperty,null,shortcutObject,new object[]{executable+",0"});shortcut.InvokeMember("Description",BindingFlags.SetProperty,null,shortcutObject,new object[]{"Tous les postes du simulateur Urban Rotor"});shortcut.InvokeMember("Save",BindingFlags.InvokeMethod,null,shortcutObject,null);}finally{if(shortcutObject!=null)Marshal.FinalReleaseComObject(shortcutObject);Marshal.FinalReleaseComObject(shellObject);}}
+    /// <summary>
+    /// Removes a stage folder. A file still held open makes the delete fail with IOException or
+    /// UnauthorizedAccessException; the folder then stays for the next run to sweep, so cleanup
+    /// never replaces the error being reported.
+    /// </summary>
+    static void DeleteQuietly(string folder){
+        try{if(Directory.Exists(folder))Directory.Delete(folder,true);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
     static void Install(){
         // If the server's mutex can be opened, a server is running and the install stops. The
         // swallowed exception means no server exists.
@@ -35,6 +45,10 @@
         // WaitOne(0) never waits. An abandoned mutex still grants ownership.
         using(var mutex=new Mutex(false,@"Local\FenverioSimulator9",out bool created)){bool owned;try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}if(!owned)throw new Exception("Fermez la fenêtre Urban Rotor, puis relancez l’installation.");
         try{
+            // Stages an earlier run could not delete are swept first. The mutex is held, so no other
+            // installer is using one; a stage that is still locked stays until a later run.
+            var parent=Path.GetDirectoryName(target);
+            if(Directory.Exists(parent))foreach(var leftover in Directory.GetDirectories(parent,Path.GetFileName(target)+".installing-*"))DeleteQuietly(leftover);
             // The stage sits beside the target so Directory.Move stays on one volume.
             var staging=target+".installing-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(staging);string backup=null;bool moved=false;
             try{
@@ -54,7 +68,19 @@
                 Directory.Move(staging,target);moved=true;
                 var exe=Path.Combine(target,"Urban Rotor.exe");var desktop=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);Shortcut(Path.Combine(desktop,"Urban Rotor.lnk"),exe);var startMenu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Urban Rotor");Directory.CreateDirectory(startMenu);Shortcut(Path.Combine(startMenu,"Urban Rotor.lnk"),exe);
                 File.WriteAllText(Path.Combine(target,"installation.txt"),"Urban Rotor9\r\nInstallé pour ce compte : "+DateTime.Now.ToString("s")+"\r\nRéglages séparés dans LocalAppData/FenverioSimulator.\r\n");
-            }catch{if(!moved&&backup!=null&&Directory.Exists(backup)&&!Directory.Exists(target))Directory.Move(backup,target);throw;}finally{if(Directory.Exists(staging))Directory.Delete(staging,true);}
+            }catch(Exception error){
+                // A rollback that fails must not replace the real error. The target may now be missing,
+                // so the message keeps the original cause and says where the previous version waits.
+                if(!moved&&backup!=null&&Directory.Exists(backup)&&!Directory.Exists(target)){
+                    try{Directory.Move(backup,target);}
+                    catch(Exception){throw new Exception(error.Message+"\n\nLa version précédente n’a pas pu être remise en place ; elle reste dans : "+backup,error);}
+                }
+                throw;
+            }finally{
+                // A stage that cannot be deleted is left for the next run to sweep instead of hiding
+                // the outcome of this one.
+                DeleteQuietly(staging);
+            }
         }finally{mutex.ReleaseMutex();}}
     }
     [STAThread]static int Main(string[] args){
